The debug log has no bound on its size. Every logged line goes on to the end of the same file, run after run, so a machine left with /log switched on builds up a file that is slow to open and awkward to send to anyone.

Keep the log to a sensible size by default, with a way for code to choose another limit or none. The most recent older lines should still be at hand once the limit is reached, and every file begun during a run should still say which system and program version it came from.

The log is one file, EPPlus.log, and each write ends in File.AppendAllText on LogFilePath under the lock. Nothing there looks at how large the file already is. The name is fixed and carries no date or run number, so a second run continues the file of the first. The only ways it gets smaller are that somebody deletes it or that something outside this class does so.

That matters because of what feeds it. The application writes an error line from its first-chance exception handler, which can fire for exceptions that are caught and harmless, and the editing views write information lines as well. With the switch left on, growth is probably steady rather than occasional, and the lines of interest, normally the last ones, sit at the end of an ever longer file.

I want a size check just before the append, inside the same lock. When the file has reached the limit it is renamed to EPPlus.previous.log, replacing any earlier one, and the append then creates a fresh EPPlus.log. One older file is enough: the total stays at roughly twice the limit, and there is always some history behind the newest line. Names with a date or a counter would need a clean-up rule of their own, and cutting the front off the file would mean rewriting megabytes while callers wait on the lock. Keeping LogFilePath as the live file also means that whoever reads or deletes it by that property goes on working.

The limit becomes a property, MaxFileSize, with a default of 10 MB, and zero or less means no limit. The default has to be a real limit, since otherwise the growth stays until some caller opts in. This is a visible difference: after a long run, older lines are in the second file, and after a further roll they are gone. PreviousLogFilePath is public so that code collecting logs can find that second file without rebuilding its name.

Take the default limit and a file of 10,485,760 bytes. Today the next line is simply appended and the file is longer by that line. With the check, the length is not below the limit, so the file is moved aside and the line lands in a new one. At 10,485,759 bytes the line still goes into the old file, so a file can pass the limit by its last line. I accept that, because measuring the encoded line beforehand buys nothing useful in a debug log.

Rolling creates a gap in WriteSystemInfo. Its OS, CLR, application and culture lines are written once per run, so after one roll they are in the older file and after two they are lost. I therefore remember the start-up time and call WriteSystemInfo again right after a successful move. The time is stored only at the end of that method. If the very first line of a run triggers the roll, the stored value is still null, no extra header is written, and the method's own lines form the header instead of appearing twice. The text in line is already built when the lock is taken, so a repeated header can carry times slightly later than the line that follows it.

Calling WriteSystemInfo from inside the roll goes back through Write on the same thread. The lock allows that, since a C# lock can be re-entered by its owner, but a limit smaller than the header would start another roll from within the first and never finish. The _isRolling flag stops this: while a roll is under way, nested writes go straight to the append.

The same flag covers a less obvious path. If a log viewer holds the file open in a way that permits writing but not renaming, File.Move throws while an append would succeed. The first-chance handler then probably logs that exception at once, on the same thread, before my catch is reached. Without the flag, and without _retrySize being raised before the move, that nested line would try to move the file again, fail again, and recurse until the stack is exhausted.

A failed roll must not cost the line being logged either, so RollOver catches IOException and UnauthorizedAccessException itself, the same two that Write already swallows, and the append goes ahead on the old file. Retrying on every following line would raise an exception each time, so _retrySize puts the next attempt off until the file has grown by another full limit. It is cleared once a move succeeds. The earlier older file may already be deleted when the move fails; a successful roll would have discarded it anyway, and the current file is still whole.

A test should set a tiny limit such as 1, write two lines, and find the first in PreviousLogFilePath and the second in LogFilePath. Another should call WriteSystemInfo, force a roll, and look for "StartUpTime: " in the new file, which also shows that the small limit does not recurse. With the limit at 0 both lines should stay in LogFilePath. Since GetInstance hands out one shared object, such tests need to restore MaxFileSize and remove both files afterwards. An existing test that deletes the log and then looks for the start-up line is well below the default limit and should see no difference.

@@ -10,13 +10,20 @@
     /// <summary>
     /// Debug log, switched on by the /log start-up parameter. Each line carries the time, the
     /// level, the thread and the calling class and method; nothing is written while IsEnabled is
-    /// false.
+    /// false. A file that has reached MaxFileSize is set aside as PreviousLogFilePath and a new
+    /// one is begun.
     /// </summary>
     public class LogUtil
     {
         private static readonly LogUtil _instance = new LogUtil();
         private static readonly string LogFileName = "EPPlus.log";
+        private static readonly string PreviousLogFileName = "EPPlus.previous.log";
+        private const long DefaultMaxFileSize = 10L * 1024 * 1024;
         private readonly object _lock = new object();
+        private long _maxFileSize = DefaultMaxFileSize;
+        private long _retrySize;
+        private bool _isRolling;
+        private string _startUpTime;
 
         public static LogUtil GetInstance()
         {
@@ -29,6 +36,21 @@
         public string LogFilePath
         {
             get { return Path.Combine(AppConfig.GetDebugDirPath(), LogFileName); }
+        }
+
+        /// <summary>The file that holds the older lines once the log has reached its limit.</summary>
+        public string PreviousLogFilePath
+        {
+            get { return Path.Combine(AppConfig.GetDebugDirPath(), PreviousLogFileName); }
+        }
+
+        /// <summary>
+        /// The size in bytes at which a new log file is begun; zero or less means no limit.
+        /// </summary>
+        public long MaxFileSize
+        {
+            get { return _maxFileSize; }
+            set { _maxFileSize = value; }
         }
 
         public void I(string message, [CallerMemberName] string memberName = "", [CallerFilePath] string filePath = "")
@@ -48,7 +70,7 @@
 
         /// <summary>
         /// Writes the process start time and the machine and program versions at the head of a
-        /// logging run.
+        /// logging run, and again at the head of each file begun later in that run.
         /// </summary>
         public void WriteSystemInfo(string startUpTime)
         {
@@ -57,6 +79,8 @@
             I("CLR: " + Environment.Version + (Environment.Is64BitProcess ? " 64bit process" : " 32bit process"));
             I("Application: " + Assembly.GetExecutingAssembly().GetName().Version);
             I("Culture: " + CultureInfo.CurrentCulture.Name + " / UI " + CultureInfo.CurrentUICulture.Name);
+            // Kept only now, so that a new file begun by the lines above does not get them twice.
+            _startUpTime = startUpTime;
         }
 
         private void Write(string level, string message, string memberName, string filePath)
@@ -80,6 +104,7 @@
                 lock (_lock)
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(LogFilePath));
+                    RollOver();
                     File.AppendAllText(LogFilePath, line + Environment.NewLine);
                 }
             }
@@ -90,5 +115,43 @@
             {
             }
         }
+
+        // Called with the lock held. Lines logged while rolling come back here on the same thread.
+        private void RollOver()
+        {
+            if (_isRolling || _maxFileSize <= 0)
+            {
+                return;
+            }
+            FileInfo file = new FileInfo(LogFilePath);
+            if (!file.Exists || file.Length < Math.Max(_maxFileSize, _retrySize))
+            {
+                return;
+            }
+
+            _isRolling = true;
+            try
+            {
+                // If the file cannot be moved, it has to grow by another limit before the next try.
+                _retrySize = file.Length + _maxFileSize;
+                File.Delete(PreviousLogFilePath);
+                File.Move(LogFilePath, PreviousLogFilePath);
+                _retrySize = 0;
+                if (_startUpTime != null)
+                {
+                    WriteSystemInfo(_startUpTime);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            finally
+            {
+                _isRolling = false;
+            }
+        }
     }
 }
